Pasting room items with no suitable layer selected does nothing and gives no feedback. If I copy some instances and paste with no layer selected, or with only a layer of another type selected, the items are quietly dropped. The same happens with root items whenever the first selected layer cannot hold them. Pasting should put the items somewhere sensible in the room instead of losing them. The first choice is the layer they came from, if it is still in this room. Failing that, a layer with the same name and type, then any layer of the same type. Right-click pastes into a chosen layer should behave as they do now.

When no explicit target layer is passed, PasteSelectionTo picks a destination layer for each clipboard entry inside its main loop. Each clipboard key is normally the layer the items were copied from. If that layer is selected, it is used. Otherwise the code looks for a selected layer with the same name and the same runtime type name. If that also fails, it walks sortedSelects, the selected layers ordered by their position in the room's flattened layer list. The walk keeps the selected layer of the same type whose ordinal matches the running inst or asset counter, or the last one of that type if there are fewer. For a key that is not a GMRLayer, the code takes SelectedLayers.FirstOrDefault() without checking it.

The gap is what happens when all of that fails. When no selected layer shares the clipboard layer's type name, the walk sets nothing and layer stays null. The whole entry is then skipped by the `if (layer != null)` guard, and nothing reports it. So copying an instance and pasting with nothing selected, or with only an asset layer selected, pastes nothing at all. The root-item branch has a milder version of the same fault. If the first selected layer is the wrong kind, the type filter below turns the items into an empty list and they vanish, even when a later selected layer could have held them.

I want the destination choice to fall back to the room itself rather than give up. In priority order, the fallbacks are these. First, the source layer, when it is still one of the room's layers, which is the usual copy-and-paste within one room. Second, a room layer with the same name and type name, which covers pasting into another room built the same way. Third, the first room layer of the same type name. A null result should only come back when the room has no layer of that kind at all. In that case skipping is still the only option, just as it is today.

The resolution block is already the densest part of the method and is hard to follow with the extra steps inlined. So I am moving it into a private instance method that takes the clipboard key, its items, allLayers, sortedSelects and the two counters by reference. The loop then becomes a single expression. It keeps _targetLayer when that is set, and otherwise asks the resolver. The counters have to be passed by ref. The ordinal walk depends on inst and asset increasing across iterations of the outer loop, and a copy would reset them on every call.

The type filter that follows the layer choice moves into a static helper as well, FilterItemsForLayer. It returns the GMRItems that an asset layer or an instance layer can hold, and an empty list for any other layer type. A second helper, CanLayerHoldAny, wraps it so that the root-item branch and the room fallback can ask whether a layer would accept at least one of the items. One definition of "can hold" keeps the resolver and the paste filter from drifting apart. The filter still tests GMRAssetLayer before GMRInstanceLayer, exactly as the inline code did. Because the helper never returns null, the later check becomes a plain Count test.

I considered routing IsPasteAvailable through the new helper too, but I am leaving it alone. It tests `_item is GMRInstance` on ResourceBase directly, without OfType<GMRItem>(). That means a non-item resource in the clipboard would count for an asset layer there but not in the filter. Changing that would alter what the item list box's context menu shows, and nothing here asks for that. The right-click path is also untouched. A non-null _targetLayer is still taken as given, and whatever it cannot hold is still dropped. That matches the existing "give them what they ask for" comment and keeps IsPasteAvailable's answer truthful for that path.

For root items, I replace SelectedLayers.FirstOrDefault() with SelectedLayers.Find over layers that can hold at least one of the items, and then the same search over the room's layers. I deliberately search SelectedLayers in its own order rather than in sortedSelects order. If the first selected layer can hold the items, the result is exactly what it is today. The outcome only differs in the case that currently loses everything.

For layered entries, the existing steps stay in the same order and with the same comparisons: Contains, then Find by name and GetType().Name, then the ordinal walk over _sortedSelects. The counters are still bumped before any of them, so the walk sees the same inst and asset values it sees now. The new fallbacks only run once all of those have produced nothing. That means any paste that finds a layer today still lands in the same layer.

Here is a concrete case. The clipboard holds one instance copied from a GMRInstanceLayer named "Instances" in this room, and the user has selected only an asset layer. Today, Contains is false, the name-and-type Find is false, and the walk over sortedSelects finds no instance layer, so layer is null and nothing is pasted. With the fallback, allLayers contains the source layer, so the instance goes back into "Instances". ms_pasteOffsets probably still supplies the one-grid-cell shift when PasteLayerMappings runs.

A second case is pasting that same clipboard into a different room with nothing selected. The source layer object is not in that room's allLayers. A layer named "Instances" of the same type is picked if one exists. Otherwise the first GMRInstanceLayer in flattened order is used. If the room has no instance layer, the resolver returns null and the entry is skipped, as before.

allLayers and sortedSelects are only built when _targetLayer is null. The resolver is only called in that case, so both are always non-null when it uses them. I only need to extend the comment above their construction, because allLayers now also serves the fallback. The existing comment about the type-only walk still describes the walk accurately, and I keep it with the code it explains.

One edge case is a clipboard layer of a type that is neither an instance nor an asset layer. The walk still settles on the last selected layer of that type, and the fallback can now pick a room layer of that type. The filter then yields an empty list and the entry is skipped, which is the same end result as today. Another edge case: the source layer may have been deleted from the room since the copy. It is then not in allLayers, and the name and type fallbacks apply.

A test should pin down several outcomes. Copy-then-paste with no selection lands in the source layer. Paste with only a wrong-type layer selected lands in the source layer. Paste into a second room prefers the name match over the first same-type layer. Root items skip past a first selected layer that cannot hold them. And every scenario that already resolves a layer, including the ordinal walk with two selected instance layers and two clipboard instance layers, gives the same destination as before.

@@ -351,7 +351,8 @@
 							Dictionary<GMRLayer, List<GMRItem>> pastedItemList = new Dictionary<GMRLayer, List<GMRItem>>();
 
 							// Retrieve list of all layers so we can sort the SelectedLayers list which will let us aim
-							// multiple pasted items into the right layer if possible.
+							// multiple pasted items into the right layer if possible. The same list is the fallback
+							// when no selected layer can take an entry, so items are not dropped.
 							List<GMRLayer> allLayers = null;
 							List<GMRLayer> sortedSelects = null;
 							if (_targetLayer == null)
@@ -369,80 +370,20 @@
 
 							foreach (KeyValuePair<IResourceContainer, List<ResourceBase>> select in ms_selectionClipboard)
 							{
-								// Has target layer been set?
-								GMRLayer layer = null;
-
-								GMRInstanceLayer inslayer = select.Key as GMRInstanceLayer;
-								GMRAssetLayer asslayer = select.Key as GMRAssetLayer;
-								GMRLayer selectLayer = select.Key as GMRLayer;
-
-								// Targetted paste - if they right-click a layer to paste into, give them what they ask for:
-								if (_targetLayer != null)
-								{
-									layer = _targetLayer;
-								}
-								else if (selectLayer == null)
-								{
-									// If this was a root item (a GMRItem) then we're going to paste into the selected layer.
-									layer = SelectedLayers.FirstOrDefault();
-								}
-								else
-								{
-									// Try retrieving links to the layers involved in the paste.  This will help us
-									// paste things in the right tree by reference so we don't end up with scenarios like pasting
-									// into 'Instances+1' when we wanted 'Instances'.  The fallback is a name and type match.
-									if (inslayer != null) ++inst;
-									if (asslayer != null) ++asset;
-
-									if (SelectedLayers.Contains(selectLayer))
-									{
-										layer = selectLayer;
-									}
-									else
-									{
-										// When the clipboard layer is not itself selected, a
-										// selected layer is matched by name and by exact runtime
-										// type name.
-										layer = SelectedLayers.Find(_x => _x.name == selectLayer.name && _x.GetType().Name == select.Key.GetType().Name);
-									}
-
-									// If we didn't come across the right type and name match, try replacement by type only up to the
-									// quantity of selected layers.  This is still going to paste them in the wrong place but it'll be
-									// the right kind of place at least.  If we don't do this then for example cutting and pasting a
-									// single instance will paste a new instances layer each time and they'll incrementally step up in
-									// depth each copy.  Using this solution they'll be inserted into the selected layers like
-									// expectations dictate.
-									if (layer == null)
-									{
-										// The walk stops at the selected layer whose ordinal among
-										// same-typed layers equals the running inst or asset
-										// count. If there are fewer, the last same-typed layer
-										// wins.
-										int count = 0;
-										foreach (GMRLayer ins in sortedSelects)
-											if (ins.GetType().Name == select.Key.GetType().Name)
-											{
-												++count;
-												layer = ins;
-												if ((inslayer != null && count == inst) ||
-													(asslayer != null && count == asset))
-													break;
-											}
-									}
-								}
+								// Targetted paste - if they right-click a layer to paste into, give them what they ask for.
+								// Otherwise work out the best layer from the selection, falling back to the room's layers.
+								GMRLayer layer = (_targetLayer != null)
+									? _targetLayer
+									: ResolvePasteLayer(select.Key, select.Value, allLayers, sortedSelects, ref inst, ref asset);
 
 								if (layer != null)
 								{
-									List<GMRItem> values = null;
 									// Only the items the destination layer can hold are kept.
 									// Other layer types, and items of the wrong kind, are skipped
 									// silently.
-									if (layer is GMRAssetLayer)
-										values = select.Value.OfType<GMRItem>().Where(_ritem => (_ritem is GMRInstance) == false).ToList();
-									else if (layer is GMRInstanceLayer)
-										values = select.Value.OfType<GMRItem>().Where(_ritem => _ritem is GMRInstance).ToList();
-
-									if (values != null && values.Any())
+									List<GMRItem> values = FilterItemsForLayer(layer, select.Value);
+
+									if (values.Count > 0)
 									{
 										// Several clipboard layers can resolve to the same
 										// destination, so their items are merged into one list.
@@ -464,6 +405,101 @@
 				Log.WriteLine(eLog.Critical, _ex.ToString());
 			}
 		}
+
+		// Filters _items down to the room items that _layer can hold. Asset layers take every item
+		// that is not an instance, and instance layers take only instances. Other layer types take
+		// nothing, so an empty list comes back for them.
+		private static List<GMRItem> FilterItemsForLayer(GMRLayer _layer, IEnumerable<ResourceBase> _items)
+		{
+			if (_layer is GMRAssetLayer)
+				return _items.OfType<GMRItem>().Where(_ritem => (_ritem is GMRInstance) == false).ToList();
+			else if (_layer is GMRInstanceLayer)
+				return _items.OfType<GMRItem>().Where(_ritem => _ritem is GMRInstance).ToList();
+			return new List<GMRItem>();
+		}
+
+		private static bool CanLayerHoldAny(GMRLayer _layer, IEnumerable<ResourceBase> _items)
+		{
+			return FilterItemsForLayer(_layer, _items).Count > 0;
+		}
+
+		// Works out which layer the items stored under _key in the clipboard should be pasted into
+		// when no target layer was given. Selected layers are preferred. When none of them fits, the
+		// room's own layers are tried so the items are not dropped. Returns null only when the room
+		// has no suitable layer at all.
+		private GMRLayer ResolvePasteLayer(IResourceContainer _key, List<ResourceBase> _items, List<GMRLayer> _allLayers, List<GMRLayer> _sortedSelects, ref int _inst, ref int _asset)
+		{
+			GMRInstanceLayer inslayer = _key as GMRInstanceLayer;
+			GMRAssetLayer asslayer = _key as GMRAssetLayer;
+			GMRLayer selectLayer = _key as GMRLayer;
+
+			if (selectLayer == null)
+			{
+				// If this was a root item (a GMRItem) then we're going to paste into the first selected
+				// layer that can hold it, or failing that the first such layer in the room.
+				GMRLayer holder = SelectedLayers.Find(_x => CanLayerHoldAny(_x, _items));
+				if (holder == null)
+					holder = _allLayers.Find(_x => CanLayerHoldAny(_x, _items));
+				return holder;
+			}
+
+			// Try retrieving links to the layers involved in the paste.  This will help us
+			// paste things in the right tree by reference so we don't end up with scenarios like pasting
+			// into 'Instances+1' when we wanted 'Instances'.  The fallback is a name and type match.
+			if (inslayer != null) ++_inst;
+			if (asslayer != null) ++_asset;
+
+			GMRLayer layer = null;
+			if (SelectedLayers.Contains(selectLayer))
+			{
+				layer = selectLayer;
+			}
+			else
+			{
+				// When the clipboard layer is not itself selected, a
+				// selected layer is matched by name and by exact runtime
+				// type name.
+				layer = SelectedLayers.Find(_x => _x.name == selectLayer.name && _x.GetType().Name == _key.GetType().Name);
+			}
+
+			// If we didn't come across the right type and name match, try replacement by type only up to the
+			// quantity of selected layers.  This is still going to paste them in the wrong place but it'll be
+			// the right kind of place at least.  If we don't do this then for example cutting and pasting a
+			// single instance will paste a new instances layer each time and they'll incrementally step up in
+			// depth each copy.  Using this solution they'll be inserted into the selected layers like
+			// expectations dictate.
+			if (layer == null)
+			{
+				// The walk stops at the selected layer whose ordinal among
+				// same-typed layers equals the running inst or asset
+				// count. If there are fewer, the last same-typed layer
+				// wins.
+				int count = 0;
+				foreach (GMRLayer ins in _sortedSelects)
+					if (ins.GetType().Name == _key.GetType().Name)
+					{
+						++count;
+						layer = ins;
+						if ((inslayer != null && count == _inst) ||
+							(asslayer != null && count == _asset))
+							break;
+					}
+			}
+
+			if (layer != null)
+				return layer;
+
+			// Nothing selected is of the right kind, e.g. only layers of another type are selected or none
+			// at all. Paste back into the layer the items came from if it still belongs to this room, then
+			// into a room layer with the same name and type, then into the first room layer of that type.
+			if (_allLayers.Contains(selectLayer))
+				return selectLayer;
+
+			layer = _allLayers.Find(_x => _x.name == selectLayer.name && _x.GetType().Name == _key.GetType().Name);
+			if (layer == null)
+				layer = _allLayers.Find(_x => _x.GetType().Name == _key.GetType().Name);
+			return layer;
+		}
 		#endregion
 	}
 }
